The tremble and freeze timings of this level's timeout are fixed at 5 and 15 seconds in code. Designers cannot tune how long players get before the roles tremble or the level fails without a code change. They should be adjustable per level in the inspector, keeping today's timing by default.

In OnEnable the timeout is a DOTween sequence. It waits with AppendInterval(5), then a callback switches RoleB and RoleC to their trembling images and starts the looping shakes. It then waits with AppendInterval(15), and a final callback calls Failed(2f) and plays the freeze effect. Both numbers are literals inside the sequence. The only way to make the level more or less forgiving is to edit and rebuild the script, even though the level's images are already wired through public inspector fields such as m_RoleA or m_Trembles.

I want two public float fields, m_TrembleDelay and m_FreezeDelay, declared next to m_Tweener in the same m_ style as the other inspector fields. Their initialisers are 5f and 15f, so existing scenes and prefabs that never stored these fields keep exactly today's timing. I could have exposed a single total timeout and derived the tremble point from it. But the sequence already has two distinct phases, and designers will probably want to tune the warning separately from the failure, so two values map directly onto the two AppendInterval calls. SetL4Mouse and SetL4Scissor kill m_Tweener before playing their own script, so they do not depend on these values at all.

Someone may type a negative number in the inspector, so I clamp each interval with Mathf.Max(0f, …). A zero then simply means the phase fires immediately instead of handing DOTween a negative interval. The class header comment states the 5 and 15 second figures, so it needs to say they are the defaults of these fields. Nothing in SetL4Scissor changes, so the existing test that drives SetL4Scissor with a 6f expectation is unaffected. A new test could enable the level with m_TrembleDelay set to 1 and check that the trembles are enabled shortly after one second.

With the defaults, enabling the level still shows the trembles at 5 s and fails at 20 s, as now. With m_TrembleDelay = 2 and m_FreezeDelay = 8, the trembles start at 2 s and Failed(2f) is called at 10 s. With m_TrembleDelay = -3, the trembling callback runs right after enable, and failure follows m_FreezeDelay seconds later.

@@ -1,6 +1,7 @@
 /*
- * Runs a level whose timeout is a DOTween sequence started on enable: after 5 seconds two roles
- * switch to a trembling pose with looping shakes, and after 15 more the level fails with a freeze
+ * Runs a level whose timeout is a DOTween sequence started on enable: after m_TrembleDelay seconds
+ * (5 by default) two roles switch to a trembling pose with looping shakes, and after m_FreezeDelay
+ * more (15 by default) the level fails with a freeze
  * effect. SetL4Mouse and SetL4Scissor each kill that sequence first, so the timeout cannot also
  * fire, then play a scripted success or failure. OpenSuitCase raises the first mouse image and
  * DoorClick plays a short knock reaction. The shower and tremble shakes loop forever, so OnDisable
@@ -31,6 +32,15 @@
     /// </summary>
     private Sequence m_Tweener;
 
+    /// <summary>
+    /// Seconds after enable before the roles start trembling. Negative values count as 0.
+    /// </summary>
+    public float m_TrembleDelay = 5f;
+    /// <summary>
+    /// Seconds of trembling before the level fails. Negative values count as 0.
+    /// </summary>
+    public float m_FreezeDelay = 15f;
+
     void OnDisable()
     {
         m_Tweener.Kill();
@@ -49,7 +59,7 @@
         m_ShowerWater.rectTransform.DOShakeScale(1f, 0.05f, 1, 90, true).SetLoops(-1);
 
         m_Tweener = DOTween.Sequence()
-           .AppendInterval(5)
+           .AppendInterval(Mathf.Max(0f, m_TrembleDelay))
            .AppendCallback(() => {
                m_RoleB[0].enabled = m_RoleC[0].enabled = false;
                m_RoleB[1].enabled = m_Trembles[1].enabled = m_Trembles[0].enabled = m_RoleC[1].enabled = true;
@@ -59,7 +69,7 @@
                m_Trembles[1].rectTransform.DOShakeScale(1f, 0.1f, 100, 90, true).SetLoops(-1);
                m_Trembles[1].rectTransform.DOShakeRotation(1f, new Vector3(0, 0, 1), 100, 90, true).SetLoops(-1);
            })
-           .AppendInterval(15)
+           .AppendInterval(Mathf.Max(0f, m_FreezeDelay))
            .AppendCallback(()=> {
                Failed(2f);
 
